A named property set belongs to exactly one material, and nothing here helps when several materials in a database should carry the same set. Whoever wants that has to take the set apart, rebuild it for each material and keep the add-on dictionary right by hand. Comparing has the same gap: content equality always counts the material, so two materials carrying identical properties cannot be recognised as such. I want to attach an existing set to one or more other materials of its database, without creating duplicates, and to compare two sets regardless of their material.

The class ties a name, a description and a list of properties to one material through its Material field. Everything I touch treats that tie as fixed. ReferencedIfcIds yields the material as a reference, AddOnTo reports it as the host, and SameContent refuses equality as soon as the Material entries differ. That is right for identity, but it leaves out a common modelling need: the same thermal or mechanical values apply to several materials, and each of them needs its own instance.

All the pieces for this exist already. The opening comment says that Spawn uses a content hash over all four fields to reuse an equal object before taking the next free id. A caller can therefore read the name, description and properties from one set, wrap another material id in an entry and call Spawn. What is missing is an operation that says this in one step and also keeps an add-on dictionary in line with the new tie.

I add SpawnForMaterial as an instance method, because the source set supplies three of the four fields and the database. It goes through Spawn and not through the public constructor, whose summary says that it adds the object with no duplicate check. Attaching the same set twice should lead to one instance, not two, so the constructor is the wrong door here.

Changing the Material of the existing instance is not an option. The field is readonly and takes part in the content hash, and moving a set would also take it away from its present material. The wish is for a second material to carry the set as well, so a separate instance per material is the only shape that fits the one-material field.

Take a set #12 with name #5, no description, properties #7 and #8, and material #3, in a database whose highest id is #20. Today there is no single call that gives material #4 the same set. With the new method, SpawnForMaterial with #4 hands name #5, the empty description, the two properties and an entry holding #4 to Spawn. If no equal set exists, the result is #21, attached to #4, and #12 keeps material #3.

The add-on dictionary is an optional argument. If the caller passes one that holds #3 with the list #12, it afterwards also holds #4 with the list #21. A second call with #4 gets #21 back from Spawn, finds it in the list and leaves the list alone. I check for the id before adding it because reuse is the normal result of a repeated call, and a set should stand only once under its material. A missing list and a null list are both replaced by a fresh one. Without a dictionary nothing is recorded, and a caller that keeps one has to pass it.

One case needs its own rule: the requested material may be the one the set already belongs to. Going through Spawn there could return a different object, since the constructor permits equal duplicates and the lowest matching id probably wins. Asking #12 to be attached to #3 and receiving #9 would be surprising. So the method returns the set itself in that case, and still records it in the dictionary if it is not listed yet.

A null material id is refused with an ArgumentException. A set whose Material is null reports no host through AddOnTo, so spawning one from a method that promises attachment would contradict the name. I do not check that the id belongs to an object in the database or that this object is a material definition. The method leaves that to the caller, and its summary says so.

For several materials I add SpawnForMaterials, which returns one set per distinct material in the order of first appearance. It copies the ids into a list before it spawns anything, for two reasons. A null id anywhere in the input is then found before the database changes, so the caller never ends up with half of the materials served. It also means that an input sequence drawn lazily from the database is fully read before new objects are added to it.

To recognise the current host I need the same test that ReferencedIfcIds and AddOnTo each spell out: the Material entry holds a value and that value is not the null id. A third copy would invite them to drift apart, so I move the test into a private TryGetMaterial and let all three use it. For material #3, both existing methods still give #3. For an entry without a value or with the null id, the reference list gains nothing and AddOnTo still returns the empty sequence.

The comparison gap sits in SameContent. It checks Name, Description and Properties and then Material, and only the combined answer is available. For #12 on material #3 and #21 on material #4 it returns false, which is the same answer it gives for two sets with nothing in common. I lift the first three checks into a public HasSameSet, and SameContent calls it before it compares Material. HasSameSet then returns true for that pair while SameContent keeps returning false. The order of the checks is unchanged.

HasSameSet compares ids, as the lines it takes over do, so it gives a meaningful answer only for two sets of one database. I say that in its summary but do not enforce it by comparing the Database of both sides. The objects built only for a lookup carry a null database and probably reach SameContent during a search for equal content, so such a check would stop reuse from working. The comment on the content hash names SameContent as the home of the set comparison, so it has to mention the new method.

I deliberately leave the content hash itself alone. It must keep covering Material, otherwise Spawn could not tell the two attachments apart by hash. The class id does not change either: the add-on information elsewhere in the program names IfcMaterialProperties, and ClassId returns it as before. Both dictionary parameters on the new methods default to null, and no existing signature changes, so present calls compile and mean the same.

A test should attach #12 to #4 and check the returned material, the unchanged source set and the dictionary entry, then repeat the call and expect the same id and a list of length one. It should ask for the set's own material and expect the very same object back, even beside an equal duplicate with a lower id. For the plural form, the input #4, #6, #4 should give two results, and an input containing the null id should throw without adding any object. Finally, HasSameSet should be true and SameContent false for the two attachments, and both false when a property differs.

@@ -6,6 +6,8 @@
  * in the target's add-on dictionary. As in IfcMaterialProfileWithOffsets, Spawn and
  * SpawnDeepCopyTo use a content hash over all four fields to reuse an equal object before taking
  * the next free id. Deep hashing and deep comparison leave Material out when callAsAddOn is set.
+ * SpawnForMaterial and SpawnForMaterials attach the same set to other materials of the same
+ * database, and HasSameSet compares two sets without regard to the material they belong to.
  */
 using Obtevia;
 using System;
@@ -23,6 +25,15 @@
 		public readonly Entry<IfcId> Material; // IfcMaterialDefinition
 
 		public override IfcClassId ClassId() { return IfcClassId.IfcMaterialProperties; }
+		/// <summary>
+		/// Gives the id of the host material. It returns false when the Material entry holds no
+		/// value or holds the null id, in which case the set is attached to nothing.
+		/// </summary>
+		private bool TryGetMaterial(out IfcId materialId)
+		{
+			materialId = Material.Data == DataEntry.Value ? Material.Value : IfcId.Null;
+			return !materialId.IsNull;
+		}
 		/// <summary>
 		/// Public constructor: it computes the content hash and adds the object to the database at
 		/// once, with no duplicate check.
@@ -84,6 +95,49 @@
 				newHash);
 			instance.AddToDatabase();
 			return instance;
+		}
+
+		/// <summary>
+		/// Attaches the name, description and properties of this set to another material definition
+		/// of the same database and returns the set that belongs to that material. This object stays
+		/// attached to its own material. An equal set that already exists is reused. When addOns is
+		/// given, the returned set is listed there under materialId. The caller has to make sure
+		/// that materialId refers to a material definition.
+		/// </summary>
+		public IfcMaterialProperties SpawnForMaterial(IfcId materialId, Dictionary<IfcId, List<IfcId>> addOns = null)
+		{
+			if (materialId.IsNull) throw new ArgumentException("IfcMaterialProperties " + IfcId.ToIfcString() + " : Cannot attach to a null material", nameof(materialId));
+			// A set that already belongs to materialId is returned itself, even when an equal set
+			// with a lower id exists.
+			var instance = TryGetMaterial(out var current) && current.Equals(materialId)
+				? this
+				: Spawn(Database,
+					Name, // [1]
+					Description, // [2]
+					Properties, // [3]
+					new Entry<IfcId>(DataEntry.Value, materialId)); // [4]
+			if (addOns != null) {
+				if (!addOns.TryGetValue(materialId, out var list) || list == null) {
+					list = new List<IfcId>();
+					addOns[materialId] = list;
+				}
+				// A reused set may be listed already.
+				if (!list.Contains(instance.IfcId)) list.Add(instance.IfcId);
+			}
+			return instance;
+		}
+		/// <summary>
+		/// Attaches this set to several material definitions, as SpawnForMaterial does for one. The
+		/// result holds one set per distinct material, in the order of first appearance.
+		/// </summary>
+		public ReadOnlyCollection<IfcMaterialProperties> SpawnForMaterials(IEnumerable<IfcId> materialIds, Dictionary<IfcId, List<IfcId>> addOns = null)
+		{
+			if (materialIds == null) throw new ArgumentNullException(nameof(materialIds));
+			// All ids are read and checked before the first set is spawned, so a null id leaves the
+			// database and addOns unchanged.
+			var ids = materialIds.Distinct().ToList();
+			if (ids.Any(x => x.IsNull)) throw new ArgumentException("IfcMaterialProperties " + IfcId.ToIfcString() + " : Cannot attach to a null material", nameof(materialIds));
+			return ids.Select(x => SpawnForMaterial(x, addOns)).ToList().AsReadOnly();
 		}
 
 		// === IO methods ===
@@ -129,7 +183,7 @@
 		{
 			foreach (var id in base.ReferencedIfcIds())
 				yield return id;
-			if (Material.Data == DataEntry.Value) { var id = Material.Value; if (!id.IsNull) yield return Material.Value; }
+			if (TryGetMaterial(out var material)) yield return material;
 		}
 		/// <summary>
 		/// Translates this object's own id and all four id-valued fields through map, then adds the
@@ -225,10 +279,21 @@
 		{
 			if (item == null) return false;
 			if (!(item is IfcMaterialProperties x)) return false;
-			if (Name != x.Name) return false;
-			if (Description != x.Description) return false;
-			if (!Properties.ContentEqualsExpressSet(x.Properties)) return false;
+			if (!HasSameSet(x)) return false;
 			if (Material != x.Material) return false;
+			return true;
+		}
+		/// <summary>
+		/// Tells whether other carries the same name, description and properties, whatever material
+		/// either set is attached to. Ids are compared, so the answer is meaningful only for two
+		/// sets of the same database.
+		/// </summary>
+		public bool HasSameSet(IfcMaterialProperties other)
+		{
+			if (other == null) return false;
+			if (Name != other.Name) return false;
+			if (Description != other.Description) return false;
+			if (!Properties.ContentEqualsExpressSet(other.Properties)) return false;
 			return true;
 		}
 		private static uint ComputeContentHash(
@@ -242,7 +307,7 @@
 			ImportIO.Add(crc32, name_1); // [1] : IfcLabel
 			ImportIO.Add(crc32, description_2); // [2] : IfcText
 			// Properties is hashed with AddExpressSet, which pairs with the
-			// ContentEqualsExpressSet comparison in SameContent.
+			// ContentEqualsExpressSet comparison that SameContent makes through HasSameSet.
 			ImportExtensions.AddExpressSet(crc32, properties_3); // [3] : IfcProperty
 			ImportIO.Add(crc32, material_4); // [4] : IfcMaterialDefinition
 			return crc32.Inverse;
@@ -253,7 +318,7 @@
 		/// </summary>
 		public override IEnumerable<IfcId> AddOnTo()
 		{
-			if (Material.Data == DataEntry.Value) { var id = Material.Value; if (!id.IsNull) return new IfcId[] { Material.Value }; }
+			if (TryGetMaterial(out var material)) return new IfcId[] { material };
 			return Enumerable.Empty<IfcId>();
 		}
 
